The stderr capture helper in the test support code trusts every libc call it makes. If the temp file cannot be created, or stderr cannot be duplicated or redirected, it still runs the action and returns an empty string. A test that expects no native message then passes without checking anything, and a test that expects one fails for the wrong reason. Output that native code has buffered can also be missed or misattributed, and the temp file is left behind when the action throws. Capture should fail loudly when redirection breaks, hold exactly what was written during the action, and always clean up.

Today `NativeStderr.Capture` makes a temp file, opens it with `creat`, saves fd 2 with `dup`, points fd 2 at the file with `dup2`, and closes the file descriptor. It then runs the action and, in a `finally`, puts the saved descriptor back on fd 2 and closes it. After that it reads the file, deletes it and returns the text. None of the four libc return values is looked at. The imports do not set `SetLastError`, so even if the code did look, errno would not be available in a reliable form.

Take the case where `creat` fails. It returns -1. `dup(2)` still succeeds and gives, say, 5. `dup2(-1, 2)` then fails with EBADF, and `close(-1)` fails too. fd 2 still points at the real stderr. The action runs, and whatever the stub writes goes to the console. `File.ReadAllText` on the empty temp file returns "". That empty result is the problem. For FormConfig and the message table, tests compare this text against expected native output. An empty result is indistinguishable from "the stub printed nothing", which is exactly what some assertions check for. Under the new code, the same failure stops at once with an `IOException` reading "creat failed while redirecting stderr (errno N)". No text is returned that could be mistaken for a real result.

There is a second gap around buffering. The stand-ins are native code. Whatever they write through stdio streams may sit in a buffer when `dup2` swaps the descriptor back. In that case it ends up on the real stderr and not in the file. Output buffered before the capture starts has the opposite problem: it can be flushed into the file and attributed to the action. `fflush(NULL)` flushes every open output stream. Calling it just before redirecting and just before restoring puts the boundaries where the tests assume they are. Stdio's stderr itself is normally unbuffered, so this is probably a no-op much of the time. It is cheap, and it is the correct thing to do whenever a stub writes through another stream or the buffering differs. I import it as `fflush(IntPtr stream)` and pass `IntPtr.Zero`. I deliberately ignore its result. A failed flush should not keep the original stderr from being restored.

The third gap is the temp file. The read and delete sit after the `finally`, so when the action throws, the file is never removed. In an assertion-heavy suite the action does throw sometimes: one caller wraps `Assert.Throws` inside the capture, and any failing assertion inside would throw as well. Wrapping everything after `GetTempFileName` in a try/finally that deletes the file fixes this without changing what a successful call returns.

For error reporting I considered having each call site test for -1 and throw inline. That makes the setup hard to read and repeats the message format four times. Instead, a small `Check` helper throws with the call's name and `Marshal.GetLastWin32Error()`, and returns the descriptor on success, so `int file = Check(creat(...), "creat")` stays a single line. `Marshal` already comes from `System.Runtime.InteropServices`. With `SetLastError = true` on the imports, the runtime keeps errno for us on Linux. I add that flag to all four existing imports and to the new one. The exception type is `IOException` from `System.IO`, which the file already imports. No new using directive is needed.

Getting the partial-failure paths right matters more than the happy path. If `dup` succeeds and `dup2` fails, the saved descriptor must be closed before the exception escapes, or every such failure leaks one descriptor. I track `saved` starting at -1, close it in a catch that rethrows, and always close `file` in the accompanying finally. That matches the present behaviour, where the file descriptor is closed right after `dup2`.

Restoring is the delicate step. If `dup2(saved, 2)` fails, the process is left writing its stderr into a file that is about to be deleted. That is worse than any single test failing, so it has to throw. But errno has to be read before `close(saved)` runs, because close may overwrite it. So I record the result and the error, close, and only then throw, using a `Failure` helper that builds the same message as `Check`. Throwing from the finally hides an exception the action itself might have thrown. I accept that, because it only happens when the process's stderr is already broken.

Nothing changes for callers. The signature still takes an `Action` and returns a `string`, and on success the returned text is the file's full contents, exactly as before. The form-construction capture, the `PerformClick` capture, the `Assert.Throws` capture and the two `table.Show` captures keep compiling and keep receiving the same text. The only new visible behaviour is an `IOException` when the redirection machinery itself fails, where the old code silently returned an empty or partial result.

A test could pin this down by capturing a known native write and asserting that the text matches exactly. It could also run an action that throws and then check that fd 2 is restored and no extra temp file remains. Forcing `creat` to fail is harder to arrange portably, so I would leave that to the structure of the code rather than to a test. I also update the class summary to say that capture fails loudly rather than returning an empty text.

@@ -53,40 +53,86 @@
 
     /// <summary>
     /// Collects what native code (the stand-ins of stubs/) writes on the process's stderr.
+    /// Throws when the redirection cannot be set up or undone, rather than returning an
+    /// empty text that would look like a quiet run.
     /// </summary>
     internal static class NativeStderr
     {
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int creat(string path, int mode);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup(int fd);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup2(int fd, int fd2);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int close(int fd);
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern int fflush(IntPtr stream);
 
         public static string Capture(Action action)
         {
             string path = Path.GetTempFileName();
-            int file = creat(path, Convert.ToInt32("644", 8));
-            int saved = dup(2);
-            dup2(file, 2);
-            close(file);
             try
             {
-                action();
+                int file = Check(creat(path, Convert.ToInt32("644", 8)), "creat");
+                int saved = -1;
+                try
+                {
+                    saved = Check(dup(2), "dup");
+                    fflush(IntPtr.Zero);
+                    Check(dup2(file, 2), "dup2");
+                }
+                catch
+                {
+                    if (saved >= 0)
+                    {
+                        close(saved);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    close(file);
+                }
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    fflush(IntPtr.Zero);
+                    int restored = dup2(saved, 2);
+                    int error = restored < 0 ? Marshal.GetLastWin32Error() : 0;
+                    close(saved);
+                    if (restored < 0)
+                    {
+                        throw Failure("dup2", error);
+                    }
+                }
+                return File.ReadAllText(path);
             }
             finally
             {
-                dup2(saved, 2);
-                close(saved);
+                File.Delete(path);
             }
-            string text = File.ReadAllText(path);
-            File.Delete(path);
-            return text;
+        }
+
+        private static int Check(int result, string call)
+        {
+            if (result < 0)
+            {
+                throw Failure(call, Marshal.GetLastWin32Error());
+            }
+            return result;
+        }
+
+        private static IOException Failure(string call, int errno)
+        {
+            return new IOException(string.Format("{0} failed while redirecting stderr (errno {1})", call, errno));
         }
     }
 }
